A conditional-format rule that has been loaded can only be written back out. Nothing outside it can ask which condition type or comparison operator it holds, and its formatting is one undivided run of bytes whose layout only the rule knows.

Let other code in the assembly read the condition type and the operator, and fetch a copy of any one formatting block by itself. A block the rule does not carry should come back as null. A request that does not name exactly one known block should be rejected as a bad argument. Loading and saving must behave as they do now.

The rule keeps everything it knows in private fields: conditionType, comparisonOperator, optionFlags, two compiled formulas and formatBlocks. Parse fills them and Store writes them back. That is enough for a round trip, and the program uses it that way today: the owning collection creates a rule, calls Parse, and later calls Store. It is not enough for any code that wants to know what a rule says.

The formatting is the harder half. Parse copies all the formatting bytes in one go into formatBlocks, with a length computed from the flags. The only knowledge of what lies inside that run is in GetFormatBlocksLength, as five bare masks paired with five sizes: 118, 8, 8, 4 and 2. Simply exposing formatBlocks and optionFlags would push that table into every caller, and two copies of a layout table tend to drift apart. So the rule itself should cut out the block.

The five masks need names, because a caller now has to say which block it wants. I call them FontBlock, AlignmentBlock, BorderBlock, PatternBlock and ProtectionBlock, which is how I understand the Excel binary format to assign these bits; the names are worth checking against the format description, though they do not influence any computed value. GetFormatBlocksLength then tests the named constants instead of the literals. The values are the same, so its sums are too.

For the offset I can reuse GetFormatBlocksLength rather than add a second table. If the blocks are laid out in ascending flag order, the bytes before a block are exactly the blocks whose flags are lower bits. For a single-bit flag, blockFlag - 1 is a mask of all lower bits, so the length of optionFlags & (blockFlag - 1) is the offset. The length of the block is the same function applied to the flag alone. The existing method lists the masks in ascending order, and that is probably the storage order as well, but a sum does not prove it, so a real record with several blocks should confirm it.

Take flags of 0x48000000, which carry the 8-byte block at 0x08000000 and the 2-byte block at 0x40000000. Under the present lines the rule holds 10 bytes and offers no way to tell them apart. With the new method, asking for ProtectionBlock masks the flags down to 0x08000000, giving offset 8 and length 2. Asking for AlignmentBlock leaves no lower block flag, giving offset 0 and length 8. Asking for BorderBlock returns null, since 0x10000000 is not set.

With all five flags set, 0x7C000000, the run is 140 bytes long. PatternBlock then starts at 118 + 8 + 8 = 134 and is 4 bytes long, and ProtectionBlock starts at 138. This case is useful because every lower block contributes to the offset, so a wrong order or a wrong size would show.

A missing block and a senseless request should not look alike. Null means the rule simply has no such block, which is an ordinary answer. Zero, a bit that stands for no block, or two flags combined are mistakes in the calling code, and the lower-bits trick is only right for a single bit anyway. Those get an ArgumentException, checked before the rule's own flags so that the mistake surfaces whatever rule is being queried. A dedicated enum would document the choice a little better, but it would still admit combined values through a cast and would add conversions around a field that is a plain UInt32.

The method returns a fresh Blob rather than a view or an offset. The rule's own bytes go back to the file through Store, so a caller must not be able to disturb them by writing into what it was handed. The copy uses the same CopyData call that Parse already makes, with a source offset and a length. For a rule that was never parsed, the flags are zero, so a valid request ends at the null return and never touches the null formatBlocks field.

The condition type and operator become read-only properties with the raw stored numbers. I do not translate them into names, since nothing here defines such a mapping. I leave the compiled formulas private: handing them out raises the question of whether they can be altered from outside, and reading the condition and formatting does not depend on it. Setters are out too, as changing a block would also mean rebuilding the run and the flags together.

Tests should pin the 0x48000000 and 0x7C000000 cases with distinct bytes in each block, a null for an absent block, the exception for 0, for 0x01 and for two combined flags, and the two properties after a Parse. One more should alter a returned block and check that Store still produces the original bytes. The comment in Parse about formatBlocks staying null also needs to cover the new reader.

@@ -3,7 +3,8 @@
  * compiled formulas and a raw block of formatting bytes. Parse reads a rule body and Store writes
  * it back as a full record. The flags fix how many formatting bytes exist, so both directions
  * agree on the layout, and the formula engine converts between compiled formulas and their stored
- * bytes.
+ * bytes. Other code can read the condition type, the operator and a copy of any single formatting
+ * block.
  */
 using System;
 using cyvera.Formula;
@@ -12,6 +13,14 @@
 {
     internal class TCondFormatRule
     {
+        // Option flags that announce a formatting block. The blocks are stored in ascending flag
+        // order, and GetFormatBlock relies on that to find where a block starts.
+        internal const UInt32 FontBlock = 0x04000000;
+        internal const UInt32 AlignmentBlock = 0x08000000;
+        internal const UInt32 BorderBlock = 0x10000000;
+        internal const UInt32 PatternBlock = 0x20000000;
+        internal const UInt32 ProtectionBlock = 0x40000000;
+
         private UInt16 conditionType;
         private UInt16 comparisonOperator;
         private UInt32 optionFlags;
@@ -25,18 +34,59 @@
         }
 
         /// <summary>
+        /// Condition type as stored in the rule body.
+        /// </summary>
+        internal UInt16 ConditionType
+        {
+            get { return conditionType; }
+        }
+
+        /// <summary>
+        /// Comparison operator as stored in the rule body.
+        /// </summary>
+        internal UInt16 ComparisonOperator
+        {
+            get { return comparisonOperator; }
+        }
+
+        /// <summary>
         /// Sums the sizes of the formatting blocks whose flag bits are set; for example, flags with
         /// 0x08000000 and 0x40000000 give 8 + 2 = 10 bytes.
         /// </summary>
         private int GetFormatBlocksLength(UInt32 mask)
         {
             int nLen = 0;
-            if ((mask & 0x04000000) > 0) nLen += 118;
-            if ((mask & 0x08000000) > 0) nLen += 8;
-            if ((mask & 0x10000000) > 0) nLen += 8;
-            if ((mask & 0x20000000) > 0) nLen += 4;
-            if ((mask & 0x40000000) > 0) nLen += 2;
+            if ((mask & FontBlock) > 0) nLen += 118;
+            if ((mask & AlignmentBlock) > 0) nLen += 8;
+            if ((mask & BorderBlock) > 0) nLen += 8;
+            if ((mask & PatternBlock) > 0) nLen += 4;
+            if ((mask & ProtectionBlock) > 0) nLen += 2;
             return nLen;
+        }
+
+        /// <summary>
+        /// Returns a copy of one formatting block, or null when the rule does not carry it. The
+        /// argument must be exactly one of the block flags. Example: with flags 0x48000000,
+        /// ProtectionBlock gives the 2 bytes that follow the 8-byte alignment block.
+        /// </summary>
+        internal Blob GetFormatBlock(UInt32 blockFlag)
+        {
+            int nLen = GetFormatBlocksLength(blockFlag);
+            if (nLen == 0 || (blockFlag & (blockFlag - 1)) != 0)
+            {
+                throw new ArgumentException("Exactly one format block flag is expected.", "blockFlag");
+            }
+
+            if ((optionFlags & blockFlag) == 0)
+            {
+                return null;
+            }
+
+            // The blocks with lower flag bits are the ones stored before this block.
+            int offset = GetFormatBlocksLength(optionFlags & (blockFlag - 1));
+            Blob block = new Blob(nLen);
+            block.CopyData(formatBlocks, (uint)offset, (uint)nLen);
+            return block;
         }
 
         /// <summary>
@@ -128,7 +178,8 @@
                 if (nLen > 0)
                 {
                     // formatBlocks is allocated only when the flags call for blocks; otherwise it
-                    // stays null, and Store copies nothing because its computed length is 0.
+                    // stays null. Store then copies nothing because its computed length is 0, and
+                    // GetFormatBlock returns null because no block flag is set.
                     formatBlocks = new Blob(nLen);
                     formatBlocks.CopyData(stream, (uint)nLen1, (uint)nLen);
                     nLen1 += nLen;
